The start revision selector in the advanced merge form is set up differently from the end revision selector. Its check is buried in a deeply indented inline block, and its title gets needless processing. Make both selectors read alike, with titles, messages and validation results unchanged.

The two revision selectors do the same job but are written in different styles. The end selector takes a plain literal title and hands ValidateEndRevision to Validate by name. The start selector wraps its whole check in an anonymous delegate inside the fluent chain, indented far to the right, and calls UpperCaseFirst on "Start revision", a literal that already begins with a capital. Anyone comparing the two has to work out whether those differences mean anything, and they don't.

I will give the start check its own private method, ValidateStartRevision, next to the end check, and pass it to Validate just as the end selector does. The title becomes the bare literal. I considered one helper that builds both selectors, but it would need the title, a getter, a setter and a validation passed in for only two uses, which is harder to read than two short chains. I also considered a shared "is it chosen" check, but each selector has its own wording and the end check goes on to compare revisions, so little would be saved.

Behaviour stays put. With StartRevision null, the delegate today returns an Error validation saying "Please choose the start revision."; the named method returns the same type and text. With a start at revision 120, both return null. The title goes in as "Start revision" and should come out the same, since UpperCaseFirst, judging by its name, has nothing to raise there; that is an inference worth a quick check. The ordering of start and end remains a matter for the end check, and the new method's comment says so.

AddEndRevisionSelector keeps its name and signature, which matters because PortFixForm derives from this form and calls it. The new method is private, so derived forms gain nothing they could depend on. A test should pin down the null and non-null start cases, the exact message, and the displayed title.

@@ -76,19 +76,13 @@
             grpMerge.AddLabel("Please select the revisions containing the changes you want to merge. If you want to merge all changes in the branch, you simply select " +
                               "the first and the last revision of the branch. There is no need to select the 'Create branch' revision.", margin).IndentControlMargin();
             grpMerge.AddSelector(
-                title: "Start revision".UpperCaseFirst(),
+                title: "Start revision",
                 getSummary: SelectRevision, 
                 getForm: null
                 )
                 .Get(() => StartRevision)
                 .Set(v => StartRevision = v)
-                .Validate(
-                    validation: delegate {
-                                               if (StartRevision == null) {
-                                                   return new Validation(ValidationType.Error, "Please choose the start revision.");
-                                               }
-                                               return null;
-                    });
+                .Validate(validation: ValidateStartRevision);
             AddEndRevisionSelector(grpMerge);
         }
 
@@ -101,6 +95,17 @@
                 .Get(() => EndRevision)
                 .Set(v => EndRevision = v)
                 .Validate(validation: ValidateEndRevision);
+        }
+
+        /// <summary>
+        /// A start revision is required. How it relates to the end revision is checked by
+        /// ValidateEndRevision.
+        /// </summary>
+        private Validation ValidateStartRevision() {
+            if (StartRevision == null) {
+                return new Validation(ValidationType.Error, "Please choose the start revision.");
+            }
+            return null;
         }
 
         /// <summary>
